The overview camera always frames the control boards with the same fixed margin, so players cannot move in closer or pull further back. Pitch and yaw can already be changed from input, but zoom cannot. It should be possible to turn on zoom control that works through an input axis, stays within configurable limits and eases in like the rest of the camera motion. Zoom must stay off by default. Scenes and tests that do not define a zoom axis in their input settings must keep working exactly as they do today.

Today the camera reads two input axes in FixedUpdate. Pitch goes into xAngle, which is clamped between minXAngle and maxXAngle. Yaw is used directly as a rotation step. How much room the camera leaves around the boards depends only on `padding`, a public field that nothing in the class ever changes. Padding feeds both the bounds used to find the aim point and, probably, the fitting step that moves the camera along its forward axis. So padding is really the zoom level, but the player has no way to change it while playing.

The plain fix is to treat padding the way xAngle is already treated. Read an axis, scale it by Time.fixedDeltaTime and a sensitivity, add the result and clamp it. Because the new padding is set before the virtual pose is computed, the framing for that step already uses it. The SmoothDamp at the end then eases the real camera toward the new pose, so zooming is smooth with no extra code. I considered a separate distance offset added after the fit. But the fit works by moving the camera until the widest board fits, so an offset would fight it. It would also break the fit guarantee when zooming in. Changing padding keeps every board in view at every zoom level.

The main risk is Input.GetAxis. It throws when the named axis is not in the input settings. The pitch and yaw axes are already required, and the comment says so. Adding a third required axis would break every project that lacks it, including the test that only sets maxXAngle. So zoom is opt-in behind an `enableZoom` flag that defaults to false, and the axis name is a public field so projects can map it to any axis they already have. With the flag off, the zoom code returns before calling Input, and padding keeps whatever value the inspector or caller gave it. It is not even clamped. A caller that sets padding to something outside the new limits gets exactly what it gets today.

The sign matters. I want positive input, such as scrolling up or pushing forward, to zoom in. Zooming in means less margin, so the axis value is subtracted from padding. The limits are minPadding and maxPadding, and the sensitivity is in world units of padding per second at full input. That matches how inputSensitivity is described for degrees.

The lower limit also needs care. The margin is computed as padding divided by viewport depth. With a single board and zero padding, the fit pulls the camera right up to the board, probably until the board sits at zero depth. On the next step the division would then produce NaN and the camera would lose its pose. So the floor on minPadding must be strictly positive, not just non-negative. I keep the limits sane in OnValidate: minPadding has a small positive floor, maxPadding is never below minPadding, and zoomSensitivity is never negative, since a negative value would silently invert the axis. OnValidate runs only in the editor. Values set from code are used as given, the same as minXAngle and maxXAngle, which nothing validates either.

Here is a concrete case. One board sits at the centre of the view at depth 10, with padding 2. Its margin is 2 / 10 = 0.2, so the fit moves the camera forward by (1 − 0.4) × 10 = 6 and the board ends up 4 units away, twice the padding. Under the current code that distance stays 4 whatever the player presses. With zoom enabled, sensitivity 5, a fixed step of 0.02 and full positive input for one step, padding becomes 2 − 0.1 = 1.9, and the target distance becomes 3.8. Holding the input for a full second brings padding to the default floor, where the target distance is 1. Holding it the other way stops at maxPadding 10, a distance of 20.

I put the axis handling in its own small method, called right after the pitch clamp. FixedUpdate then still reads as input first and framing second, without another block in the middle. I also update the comment about required axes so it says the zoom axis is needed only when zoom is enabled, and I add a line to the class header saying the padding can be player-controlled.

Nothing else in the class needs to change. Both board loops already read padding on every step, the early return when there are no boards happens after the zoom update, and the smoothing already covers position. If there are no boards, padding still responds to input, but the camera does not move until boards appear. That is consistent with how xAngle behaves in the same situation.

A test should check that a camera added with default settings never reads a zoom axis and leaves padding unchanged, so the existing test keeps passing. It should also check that with zoom enabled padding stays within minPadding and maxPadding under sustained input either way. Finally, a single centred board should end up about twice the padding away from the camera once the smoothing settles.

@@ -2,7 +2,8 @@
  * Keeps every object tagged ControlBoard in view. Each physics step it aims at the centre of their
  * padded viewport bounds, holds a player-set pitch, yaws on input, and moves along its view
  * direction until the widest board fits. The pose is computed on an unsmoothed virtual transform,
- * and the real camera then eases toward it.
+ * and the real camera then eases toward it. Optionally the player can zoom, which changes the
+ * padding through an input axis.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public float minXAngle = 5;
     public float maxXAngle = 85;
     public float inputSensitivity = 100;
+    // Zoom is off by default so projects without a zoom axis keep working. When on, the axis
+    // changes padding in world units per second at full input, kept within the limits below.
+    public bool enableZoom = false;
+    public string zoomAxis = "Camera Zoom";
+    public float zoomSensitivity = 5;
+    public float minPadding = 0.5f;
+    public float maxPadding = 10;
     Vector3 positionVelocity;
     Vector3 rotationVelocity;
     Vector3 virtualPosition;
@@ -23,13 +31,22 @@
         virtualRotation = transform.eulerAngles;
     }
 
+    void OnValidate() {
+        // Padding is divided by depth, and with no padding a lone board would be fitted onto the
+        // camera itself, so the lower limit stays above zero.
+        minPadding = Mathf.Max(0.01f, minPadding);
+        maxPadding = Mathf.Max(minPadding, maxPadding);
+        zoomSensitivity = Mathf.Max(0, zoomSensitivity);
+    }
+
     void FixedUpdate() {
         // The Camera Pitch and Camera Yaw axes must exist in the input settings; sensitivity is
-        // degrees per second at full input.
+        // degrees per second at full input. The zoom axis is only read when zoom is enabled.
         float deltaPitch = Input.GetAxis("Camera Pitch") * Time.fixedDeltaTime * inputSensitivity;
         float deltaYaw = Input.GetAxis("Camera Yaw") * Time.fixedDeltaTime * inputSensitivity;
         xAngle += deltaPitch;
         xAngle = Mathf.Clamp(xAngle, minXAngle, maxXAngle);
+        UpdateZoom();
 
         var oldPosition = transform.position;
         var oldRotation = transform.eulerAngles;
@@ -85,4 +102,14 @@
             Mathf.SmoothDampAngle(oldRotation.z, virtualRotation.z, ref rotationVelocity.z, smoothSpeed)
         );
     }
+
+    // Positive input zooms in, which means less padding around the boards, so the fit pulls the
+    // camera closer; negative input backs it off. The eased camera follows like any other move.
+    void UpdateZoom() {
+        if(!enableZoom) {
+            return;
+        }
+        float deltaPadding = Input.GetAxis(zoomAxis) * Time.fixedDeltaTime * zoomSensitivity;
+        padding = Mathf.Clamp(padding - deltaPadding, minPadding, maxPadding);
+    }
 }
